The default Graph permission list is written out in full three times while the request is built: once for the admin consent path and twice for the other paths, which also add offline_access. Adding or dropping a permission means making the same change inside three very long strings, and a missed one would make the scopes sent for one sign-in disagree. Keep the list in a single readable place and make the scope selection easy to follow. Every scope value sent today, including the SharePoint site part, must stay exactly as it is.

The scope handling has three outcomes. A CLIENT grant type or azureServicePrincipal gets the single .default scope. The AdminAuthURL path gets a fixed list of Sites and Files permissions, provided the scope value passes kV. Any other path whose scope value passes kV gets the same list plus offline_access, written to both postdataparam:scope and scope, and scope may also carry a SharePoint site entry at the end. The rules are sound; the trouble is how the values are spelled.

The list holds nine permissions, each with the Graph prefix in front, and it stands in full in three string literals. That makes twenty-seven entries to keep in step by eye, on lines far too wide to compare comfortably. Nothing ties the copies together. If someone adds a permission to scope and forgets postdataparam:scope, the code still compiles and runs, and the two values for one sign-in differ. I expect that would only show up later, as a consent or token problem that is hard to trace back to a string.

I want the permission names in one array, in the order they are sent today, with the prefix held once beside it. A small helper joins them into the space-separated value. The array can carry short names such as Files.Read.All, because the prefix is the same for every entry. I group them by family over three lines, Sites, then Files.Read, then Files.ReadWrite, so a gap in a family is easy to spot. The .default scope uses the same prefix, so it can take it from the same constant.

The simpler alternative is one long constant string holding the whole joined list. It would end the duplication, but the list would still be a line nobody can read, and changing it would still mean editing in the middle of a very wide literal. Another option is to merge the admin branch into the general one and make offline_access conditional. I decide against that: the existing comment on the admin branch says plainly that it adds no offline_access and sets no postdataparam:scope, and having the two cases side by side keeps that difference visible.

The site part deserves its own helper as well. At present a declaration, an if and an else sit between the branch condition and the two values it exists to write, so the reader has to hold the empty case in mind before reaching the point. With that moved out, the branch says what it does: take the site scope, take the list plus offline_access, write the second to postdataparam:scope and both together to scope. The comment explaining when the site part is empty moves with the code, while the remark that it goes to scope only stays in the branch, where that choice is made.

Take the AdminAuthURL path with a scope value that passes kV. Today scope is the literal that starts with the prefixed Sites.Read.All and ends with the prefixed Files.ReadWrite.Selected, nine entries with single spaces between them. Under the new code the helper puts the prefix before the first name and joins the rest with a space followed by the prefix, which gives the same nine entries in the same order, with no leading or trailing space. postdataparam:scope is still not set in that branch.

Now take RefreshToken, again with a scope value that passes kV, and suppose the parsed SharePoint URL yields A and B as its first two parts. Today postdataparam:scope is the nine entries followed by offline_access, and scope is that same text followed by a space and AB/AllSites.Read. The new code builds the shared text once and appends the site part only for scope, so both values come out the same. If the SharePoint URL value passes kV, the site part is an empty string and the two values are equal, as they are now.

One detail of order is worth keeping. The present branch parses the SharePoint URL before it writes either property, so if parsing throws, neither has been written by that branch. Calling the site helper inside the second write would let postdataparam:scope be set first. I therefore take the site scope into a local at the top of the branch. Inside the helper I leave the lookups of the URL value as they are, one for the check and one for the parse.

Nothing changes for callers. The four commands construct this class with AccessToken, AdminAuthURL, AuthURL and RefreshToken, and everything I introduce is private, so they compile and receive what they receive today. The description at the top of the file remains true, but it should say where the permission list is kept, since that is the first thing a maintainer will look for when Graph access has to change.

A test should compare complete strings, because a lost space or a swapped entry is exactly the mistake this kind of rewrite can make. It should pin the .default value, the admin value together with the absence of postdataparam:scope from that branch, and the general case both with and without a SharePoint URL. Checking that scope starts with the whole of postdataparam:scope in the general case would also guard the relationship between the two values when the list next grows.

@@ -3,8 +3,9 @@
  * callback flag, and a scope. The scope is chosen from the grant type, the connection's KTx.E
  * value and the token path given to the constructor. The first branch that matches wins. A CLIENT
  * grant type or azureServicePrincipal gets the single .default scope. The AdminAuthURL path gets a
- * fixed Sites and Files list. Any other path gets that list plus offline_access. Both endpoint
- * getters return values held on SheetsRequestBuilder.
+ * fixed Sites and Files list. Any other path gets that list plus offline_access. The permissions
+ * in that list are kept once, in GraphPermissions. Both endpoint getters return values held on
+ * SheetsRequestBuilder.
  */
 using ExcelOnline.Settings;
 
@@ -15,6 +16,22 @@
 	/// </summary>
 	internal class OAuthRequestBuilder : CertThumbprint
 	{
+		/// <summary>
+		/// Prefix that every Graph permission carries when it is sent as a scope.
+		/// </summary>
+		private const string GraphResource = "https://graph.microsoft.com/";
+
+		/// <summary>
+		/// Sites and Files permissions of the fixed list, without the prefix, in the order they
+		/// are sent.
+		/// </summary>
+		private static readonly string[] GraphPermissions =
+		{
+			"Sites.Read.All", "Sites.ReadWrite.All",
+			"Files.Read", "Files.Read.All", "Files.Read.Selected",
+			"Files.ReadWrite", "Files.ReadWrite.All", "Files.ReadWrite.AppFolder", "Files.ReadWrite.Selected"
+		};
+
 		/// <summary>
 		/// AuthURL is used when the parameterless constructor runs. The token path only decides
 		/// which scope branch is taken in BuildRequest.
@@ -47,36 +64,48 @@
 			    // whatever the grant type is.
 			    if (!ValueHelper.kV(oauthGrantType) && ValueHelper.Iv(oauthGrantType, "CLIENT") || ValueHelper.Iv(conn.DQ(KTx.E), "azureServicePrincipal"))
 			    {
-					ie.FT("scope", "https://graph.microsoft.com/.default");
+					ie.FT("scope", GraphResource + ".default");
 				}
 				else if (ValueHelper.kV(jobHandler.lY("scope")) && ValueHelper.Iv(tokenForPath, "AdminAuthURL"))
 				{
 					// Reached only on the AdminAuthURL path, and only when the scope value passes
 					// kV. Unlike the next branch, no offline_access is added and no
 					// postdataparam:scope is set.
-					ie.FT("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected");
+					ie.FT("scope", BuildGraphScope());
 				}
 				else if (ValueHelper.kV(jobHandler.lY("scope")))
 				{
-					// site stays empty when the SharePoint URL value passes kV. Otherwise it
-					// becomes a space, the first two parsed URL parts and /AllSites.Read, and it
-					// is appended to scope only, not to postdataparam:scope.
-					string site;
-					if (ValueHelper.kV(jobHandler.lY(SheetsRequestBuilder.SharepointUrl)))
-					{
-						site = "";
-					}
-					else
-					{
-						IssueList<string> SiteURL = WorkbookReader.ParseSharePointUrl(jobHandler.lY(SheetsRequestBuilder.SharepointUrl));
-						site = " " + SiteURL.BU(0) + SiteURL.BU(1) + "/AllSites.Read";
-					}
-					ie.FT("postdataparam:scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access");
-					ie.FT("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access" + site);
+					// The site scope is appended to scope only, not to postdataparam:scope.
+					string siteScope = BuildSiteScope(jobHandler);
+					string userScope = BuildGraphScope() + " offline_access";
+					ie.FT("postdataparam:scope", userScope);
+					ie.FT("scope", userScope + siteScope);
 				}
 			}
 
 			return ie;
+		}
+
+		/// <summary>
+		/// Joins GraphPermissions into one space separated value, each with its prefix.
+		/// </summary>
+		private static string BuildGraphScope()
+		{
+			return GraphResource + string.Join(" " + GraphResource, GraphPermissions);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the SharePoint URL value passes kV. Otherwise returns a
+		/// space, the first two parsed URL parts and /AllSites.Read.
+		/// </summary>
+		private static string BuildSiteScope(ConnectorContext jobHandler)
+		{
+			if (ValueHelper.kV(jobHandler.lY(SheetsRequestBuilder.SharepointUrl)))
+			{
+				return "";
+			}
+			IssueList<string> siteUrl = WorkbookReader.ParseSharePointUrl(jobHandler.lY(SheetsRequestBuilder.SharepointUrl));
+			return " " + siteUrl.BU(0) + siteUrl.BU(1) + "/AllSites.Read";
 		}
 
 		public override string GetTokenEndpoint()
